Opening a promotion already moves the member up one rank in the shared handle data, before the player has agreed to anything. If the player backs out, nothing puts the old rank back, so the data keeps claiming a promotion that was never requested, and preparing it again raises the member another rank. Please let callers back out of an unconfirmed promotion through `SelfCancelHandle` on `PostHandle`, which returns whether a rank was put back. Preparing the same unconfirmed promotion twice should offer the same rank both times. Confirmed promotions should send what they send today.

SetSelfInfo does two jobs at once. It builds the description the player reads, and it subtracts one from _handleData.Position so that SelfFinishHandle can later pass that value to UnionAppointRequest. The data object is shared and changed in place, as the comment there already warns, so from the moment the texts are built the member's stored position is the hoped-for one, not the real one. The class holds no record of what the value was before.

That is harmless when the player confirms, because the request goes out with exactly the value that was shown. It is wrong when the player does not. With Position 3, SetSelfInfo leaves 2 behind, and dismissing the dialog leaves it at 2. If the texts are built again on the same data, 2 becomes 1, and a player who confirms this time asks for a promotion two ranks above where the member really stands.

The missing piece is therefore a way to withdraw, and withdrawing needs memory. I keep the position as it was before the preview in a nullable field, where null means that no unconfirmed promotion is open. SelfCancelHandle puts that value back and forgets it. I make it the counterpart of SelfFinishHandle, since finishing and cancelling are the two ways a local promotion can end.

The other obvious route is to stop touching HandleData altogether and hold the target rank privately until the request goes out. It is cleaner on paper, but it changes what anyone reading Position between the preview and the confirmation gets, and the base class or the dialog probably has access to that same object. Keeping the in-place change and making it reversible leaves the first preview exactly as it is now: the same lowered value, the same description, the same success tip.

SetSelfInfo can then use the same operation on itself. It cancels any open preview first, then records the current position and lowers it. Starting from 3, the first call gives 2; a second call puts back 3, records it and gives 2 again, where today it gives 1. Cancelling after either call leaves 3. This is the one difference an existing caller could notice without using the new method, and it only appears when the texts are prepared more than once before confirming.

Confirmation has to end the preview, otherwise a late cancel could undo a rank the player has already agreed to. SelfFinishHandle clears the remembered value before it calls the base method, not after. The order matters: if the base call ever led to a cancel, for instance through a dialog closing, the position would go back to 3 and the request on the next line would send 3 instead of 2. With the field already null such a cancel does nothing. It also means that a new preview on the same handle after a confirmation lowers the value again, as it does today.

Because the data is shared, something else may write a new position while the dialog is open. Restoring blindly would overwrite that newer value with a stale one, so the cancel only writes when Position is still exactly one below the remembered value. If the preview went from 3 to 2 and the data now says 4, the cancel leaves 4 alone and returns false. One case stays ambiguous: if the outside write happens to be 2 as well, it cannot be told apart from the preview and is rolled back to 3. Separating the two would need HandleData to track who wrote it, which is more than this feature warrants.

There are limits I accept. A cancel does not clear _desc or _topTips; the next SetSelfInfo rebuilds both. It also does not stop a caller from finishing afterwards, in which case the request would carry the restored rank, so a dialog should do one or the other. UnionHandleProxy creates this class with a single HandleData argument and assigns it to handleBase, and that construction keeps working because the constructor is unchanged. If that variable has the base type, which is probable, whoever closes the dialog needs a cast to reach the new method.

Tests should pin down the values: 3 previewed and cancelled returns true and leaves 3, two previews leave 2, and a cancel with nothing open returns false and writes nothing. A confirmation after one preview should still request 2, and a cancel after it should return false with Position staying at 2. The outside write to 4 deserves its own case, since that guard is the easiest part to lose in a later cleanup.

@@ -2,7 +2,9 @@
  * Handles promoting a member. On the local path, SetSelfInfo lowers Position by one and builds the
  * texts. SelfFinishHandle then sends an appoint request with that new value, and the response
  * handler raises "PositionChangeMember" with the position the server returned before it runs the
- * stored close callback. On the system path, SetSysInfo builds the texts, SysProcessData raises a
+ * stored close callback. Until SelfFinishHandle runs, the promotion is only a preview:
+ * SelfCancelHandle withdraws it and puts Position back, and calling SetSelfInfo again rebuilds the
+ * same preview. On the system path, SetSysInfo builds the texts, SysProcessData raises a
  * self or member position event and stamps the time, and SysFinishHandle reopens the union view
  * when the non-union panel is showing.
  */
@@ -12,6 +14,10 @@
 
 public class PostHandle : UnionHandleBase
 {
+    // The member's position before SetSelfInfo lowered it. It is null when no unconfirmed promotion
+    // is open, which is also the case on the system path.
+    private UnionMemberType? _positionBefore;
+
     public PostHandle(HandleData handleData)
         :base(handleData)
     {
@@ -21,7 +27,10 @@
     public override void SetSelfInfo()
     {
         // The shared HandleData is changed in place. For example, Position 3 becomes 2, and that
-        // value is both shown and sent by SelfFinishHandle, so a second call would lower it again.
+        // value is both shown and sent by SelfFinishHandle. A preview that was never confirmed is
+        // withdrawn first, so a second call starts from 3 again instead of lowering 2 to 1.
+        SelfCancelHandle();
+        _positionBefore = _handleData.Position;
         _handleData.Position -= 1;
         _desc = string.Format(Language.GetText("UI.union.handle.post"), 
             Utils.ShortenNick(_handleData.MName, 6), UnionManager.Instance.Utils.GetUnionMemberTypeDesc(_handleData.Position));
@@ -57,6 +66,9 @@
 
     public override void SelfFinishHandle(UnityAction handleCallback = null)
     {
+        // The promotion is confirmed, so the new position stands. This comes before the base call so
+        // that a cancel raised while it runs cannot put the old value back ahead of the request.
+        _positionBefore = null;
         base.SelfFinishHandle(handleCallback);
         UnionRequest.UnionAppointRequest(_handleData.UId, (int)_handleData.Position, OnRefreshInfoCallBack);
     }
@@ -81,4 +93,27 @@
         EventCenter.Invoke("PositionChangeMember", Utils.Hash(new object[] { "id", _handleData.UId, "position", position }));
         base.OnRefreshInfoCallBack(data);
     }
+
+    // Withdraws a promotion that SetSelfInfo prepared and SelfFinishHandle has not confirmed.
+    // Returns true when the old position was put back, and false when there was nothing to undo.
+    // The texts are left as they are; the next SetSelfInfo builds them again.
+    public bool SelfCancelHandle()
+    {
+        if (!_positionBefore.HasValue)
+        {
+            return false;
+        }
+
+        UnionMemberType before = _positionBefore.Value;
+        _positionBefore = null;
+        // The HandleData is shared. If the position is no longer the previewed one, something else
+        // has written a newer value, and that value is kept.
+        if (_handleData.Position != before - 1)
+        {
+            return false;
+        }
+
+        _handleData.Position = before;
+        return true;
+    }
 }
